The HUD code that places obstacle icons and the two border markers repeats the same screen-position formula three times. It maps a lateral offset to an x between the screen edges and then mirrors the result when Inverse is set. The two border copies also re-check Inverse inside a branch that only runs when Inverse is already true. Any change to how offsets map to the screen, such as UiShiftDis or edge padding, has to be made in three places and kept in step by hand. I want one shared piece of logic for this mapping, with the HUD looking exactly the same as it does now.

ProccessUi works out a signed lateral offset for the vehicle from controlSide and controlDistance. For each obstacle within ObstacleTF ahead, it works out the obstacle's own offset from side and distance. Each on-screen element then gets an anchoredPosition.x from the same formula. It is Mathf.LerpUnclamped between Screen.width / 2 + sizeDelta.x / 2 and its negative, at t = ((vehicle offset − target offset) + UiShiftDis) / UiShiftDis / 2. The result is negated when Inverse is set. The icon loop has one copy of this block, and the left and right border blocks each have another. The border copies differ only in the target offset: MaxShift * 1 for the left border and MaxShift * -1 for the right.

This duplication is the weakness. The mapping is a single idea: where a given lateral offset appears on screen, relative to the vehicle. Yet it is written out three times, each with its own RectTransform cast, anchoredPosition read, Inverse flip and write-back. The border blocks sit inside if (Inverse), so their inner if (Inverse) checks are always true. That is dead branching, and it hides the fact that borders are only drawn while mirrored.

I plan a small private method on the class. It takes the RectTransform, the vehicle's signed offset and the target's signed offset. It performs the same LerpUnclamped with the same endpoints and keeps Screen.width / 2 as integer division, exactly as now. It applies the Inverse flip and writes anchoredPosition. Keeping the flip inside the helper is safe for the borders, because they only reach it when Inverse is true, so the flip happens exactly as before. For the icons it preserves the conditional flip they have today. I also compute the vehicle's signed offset once, as controlShift = controlDistance * controlSide, beside the existing controlSide and controlDistance. All three call sites then pass that one value instead of repeating the product.

I considered a smaller helper that returns only the t value or only the x. The caller would then still need to read anchoredPosition, flip for Inverse and assign it back, so most of the repetition would stay. Passing the RectTransform lets each call site collapse to one line. I also keep the icon's activation, colour and alpha handling where they are. Only the placement is shared, and the fade logic is specific to obstacles.

The arithmetic stays the same. The old icon expression was controlDistance * controlSide − distance * side. The new one subtracts distance * side from the precomputed product, which is the same float operation. For the borders, MaxShift * 1 becomes MaxShift and MaxShift * -1 becomes -MaxShift, both exact in floating point. Example one: UiShiftDis 15, the vehicle centred (controlShift 0) and an obstacle also at offset 0. Both versions give t = (0 + 15) / 15 / 2 = 0.5, the midpoint of the two symmetric endpoints, so x is 0 and the flip leaves it at 0. Example two: Inverse on, the vehicle centred, MaxShift 15. For the left border, t = (0 − 15 + 15) / 30 = 0, giving Screen.width / 2 + sizeDelta.x / 2. The flip makes that its negative, on the left side, in both versions. For the right border, t = (0 + 15 + 15) / 30 = 1, giving the negative endpoint, which flips to the right side.

The comments need to move with the code. The explanation of how the icon's x runs from the right edge (t = 0) to the left edge (t = 1) belongs on the helper, because it now describes every element the helper places. The border comment about +MaxShift and −MaxShift stays beside the two border calls, and its claim about the inverse flip moving the left border left is still accurate. The comment about controlDistance * controlSide being a signed offset should now name controlShift.

The edge cases are unchanged. The borders keep their existing visibility logic, and the else branch with its null checks is not touched. Icons beyond the tenth still get no placement, because the call stays inside the i < 10 block. LerpUnclamped is still used, so elements can still land beyond the screen edges for large offsets. No public member changes, so Obstacle, DronControl and the hover machine tests, which set MaxShift and call DoInverse, see the same behaviour.

A test should pin down the positions. With Inverse on and the vehicle at the spline centre, the left and right borders should sit at mirrored x values of ±(Screen.width / 2 + sizeDelta.x / 2). An icon for an obstacle at the same offset as the vehicle should sit at x = 0, with and without Inverse.

@@ -297,6 +297,26 @@
 		ProccessUi();
 	}
 
+	/// <summary>
+	/// Sets a HUD element's x for a point at signed lateral offset targetShift, seen from the
+	/// vehicle at signed offset controlShift. The x runs from just off the right edge (t = 0) to
+	/// just off the left edge (t = 1). With UiShiftDis 15, equal offsets give t = 0.5 (centre),
+	/// and the vehicle 15 units further right than the target gives t = 1. Inverse mirrors it.
+	/// </summary>
+	void PlaceUiX(RectTransform tran, float controlShift, float targetShift)
+	{
+		Vector2 pos = tran.anchoredPosition;
+
+		pos.x = Mathf.LerpUnclamped(Screen.width / 2 + tran.sizeDelta.x / 2, -Screen.width / 2 - tran.sizeDelta.x / 2, ((controlShift - targetShift) + UiShiftDis) / UiShiftDis / 2);
+
+		if (Inverse)
+		{
+			pos.x *= -1;
+		}
+
+		tran.anchoredPosition = pos;
+	}
+
 	void ProccessUi()
 	{
 		if (Icons.Count > 0)
@@ -307,10 +327,11 @@
 			Vector3 anchorTangent = MainSpline.GetTangent(curPoint);
 			Vector3 controlPosition = transform.position;
 			controlPosition.y = anchor.y;
-			// Positive cross-product y means right of the spline direction, so controlDistance *
-			// controlSide is a signed lateral offset with left negative (Mathf.Sign(0) gives +1).
+			// Positive cross-product y means right of the spline direction, so controlShift is a
+			// signed lateral offset with left negative (Mathf.Sign(0) gives +1).
 			float controlSide = Mathf.Sign(Vector3.Cross(anchorTangent, controlPosition - anchor).y);
 			float controlDistance = Vector3.Distance(controlPosition, anchor);
+			float controlShift = controlDistance * controlSide;
 
 			// ребузим препятствия
 			nearObstacles.Clear();
@@ -344,20 +365,7 @@
 				if (i < 10)
 				{
 					Icons[i].gameObject.SetActive(true);
-					RectTransform tran = (RectTransform)Icons[i].transform;
-					Vector2 pos = tran.anchoredPosition;
-
-					// The icon's x runs from just off the right edge (t = 0) to just off the left
-					// edge (t = 1). With UiShiftDis 15, equal offsets give t = 0.5 (centre), and
-					// the vehicle 15 units further right than the obstacle gives t = 1.
-					pos.x = Mathf.LerpUnclamped(Screen.width / 2 + tran.sizeDelta.x / 2, -Screen.width / 2 - tran.sizeDelta.x / 2, ((controlDistance * controlSide - distance * side) + UiShiftDis) / UiShiftDis / 2);
-										
-					if (Inverse)
-					{
-						pos.x *= -1;
-					}
-
-					tran.anchoredPosition = pos;
+					PlaceUiX((RectTransform)Icons[i].transform, controlShift, distance * side);
 					Color color = Icons[i].color;
 					// The icon fades as the obstacle nears the window's far end: halfway through
 					// ObstacleTF gives alpha 0.5, and right at the vehicle gives 1.
@@ -379,38 +387,11 @@
 			{
 				BorderRight.gameObject.SetActive(true);
 				BorderLeft.gameObject.SetActive(true);
-				// left
-				{
-					RectTransform tran = (RectTransform)BorderLeft.transform;
-					Vector2 pos = tran.anchoredPosition;
-
-					// The left border uses offset +MaxShift and the right uses -MaxShift. With the
-					// vehicle centred and MaxShift equal to UiShiftDis, t = 0 for the left border,
-					// which lands at the right edge before the inverse flip moves it left.
-					pos.x = Mathf.LerpUnclamped(Screen.width / 2 + tran.sizeDelta.x / 2, -Screen.width / 2 - tran.sizeDelta.x / 2, ((controlDistance * controlSide - MaxShift * 1) + UiShiftDis) / UiShiftDis / 2);
-
-					if (Inverse)
-					{
-						pos.x *= -1;
-					}
-
-					tran.anchoredPosition = pos;
-				}
-
-				// right
-				{
-					RectTransform tran = (RectTransform)BorderRight.transform;
-					Vector2 pos = tran.anchoredPosition;
-
-					pos.x = Mathf.LerpUnclamped(Screen.width / 2 + tran.sizeDelta.x / 2, -Screen.width / 2 - tran.sizeDelta.x / 2, ((controlDistance * controlSide - MaxShift * -1) + UiShiftDis) / UiShiftDis / 2);
-
-					if (Inverse)
-					{
-						pos.x *= -1;
-					}
-
-					tran.anchoredPosition = pos;
-				}
+				// The left border uses offset +MaxShift and the right uses -MaxShift. With the
+				// vehicle centred and MaxShift equal to UiShiftDis, t = 0 for the left border,
+				// which lands at the right edge before the inverse flip moves it left.
+				PlaceUiX((RectTransform)BorderLeft.transform, controlShift, MaxShift);
+				PlaceUiX((RectTransform)BorderRight.transform, controlShift, -MaxShift);
 			}
 			else
 			{
